The quest tests check most rules from one side only. A quest is followed over a single status change with one observer, archived counts are added to once, nothing shows that a quest marked hidden in the quests texts is actually hidden, and the tutorial finger is placed for a drag to the right only. A mistake on the other side would pass. Please cover those other sides, and check that the quests window's details hold the quest they were opened on. The pilot's sign-in setup and the quest data should stop being copied between tests. No existing check may be lost.

Each rule these tests protect is pinned by about one example, and the example is usually the easy side. That leaves room for wrong implementations that still pass. I want to add the opposite example wherever the existing lines already tell me what the rule is, so that no expectation has to be guessed from nothing.

The observer test is the clearest case. It starts a quest in state 2, applies the same state with viewed turned on and expects no call, then applies state 3 and expects one call and `QuestStatus.Completed`. A model that told its observers only about the first status change, or about every application of a status past the first, would satisfy it. So would one that kept only a single observer.

The new case starts in state 2 unviewed and applies state 3 viewed, then the same data again. Status and viewed change together in the first application, and the rule in the existing test says that a status change tells the observer while a viewed change alone does not, so the count must be 1. The repeat changes neither, so the count stays 1. A second counter then joins, state 4 arrives, and the counts must be 2 for the first observer and 1 for the second.

The new case also asks for `QuestStatus.Claimed` and `IsFinished` after that last update. The archive test already expects both of a quest built directly from state 4, so reaching the same state through `ApplyCommandData` should give the same answer. I do not assert the claimed count there: whether it follows an update the way it follows construction still has to be checked in the model. I create the empty `QuestsConfig` first, because a claimed quest probably consults it.

For archived counts, the present lines call `IncCounts(2, 1)` and expect 3 claimed and 1 failed. The failed side is weak: an implementation that overwrote the number with its argument would also give 1. Calling `IncCounts(1, 2)` afterwards must lead to 4 claimed and 3 failed, while overwriting would leave 2 failed. One more call on the same quest is enough, so it belongs in the same test.

The quests texts test lists the tutorial's quest twice and expects the pilot's quest after it to keep its title and be visible. It never expects `Visible` to be false, so a property that always answered true would pass. The new case lists `Q_FIRST_STEPS` with `visible` false and expects `Visible` to be false. I also check the title there. A quest whose texts were never read is probably not visible either, and without the title that failure would look like success. With "First steps" present, the entry is known to have been read.

I stop at the model for the hidden quest. The window's list and the base's notifications probably leave such a quest out as well, but nothing in these tests states that rule, and I would rather not fix a behaviour I have only inferred.

The finger test uses a drag of (120, 0) with the target shifted by (100, 0) and expects the finger at (60, 0, -3200), explained as 40 before the drag's start. Code that always subtracted 40 from x would pass it. The same rule gives (140, 0) for a drag of (-120, 0), (100, -40) for (0, 120), and (100, 40) for (0, -120). Always subtracting from x would give (60, 0) for all of those, so each one catches it.

I keep the four drags on the axes and of the same length as the existing one. `Vector3` equality in `Assert.Equal` is exact, and a diagonal direction would bring rounding into the expected numbers. The length is held at 120 so that the only thing varied is the direction. A theory suits this better than four blocks in one method, since each direction gets a fresh view and a failure names the drag that broke. The existing drag to the right is repeated as the first row so that the table reads as a whole.

In the window test, the details are opened with `EventsQuestsView.Show(quest)`, and then frames run before the back button is pressed. At that point nothing says which quest the details hold. One assertion between the frames and the back press fixes that, using the same `_questDetails` part that the notification test reads. It sits inside the try, so the console's error writer is still restored if it fails.

The new hidden case needs the same sign-in as the pilot's other tests, which today each carry the same lambda that puts the account's `quests` array on the player. Another copy would make the habit worse, so the pilot's setup moves into one helper, with a second for tests that also write the English quests texts. The second takes only the listed entries and supplies the surrounding object itself. I keep them as two methods because I do not know whether `SignedInServer.Windows` accepts a null in place of its last step.

The quest data gets similar treatment: the literals differ only in state and viewed, so a small function builds the text from those two values. It returns the JSON string and leaves the call to `ServerData.Json` in the tests, so each test still shows that the quest is built from server data. For state 4 viewed, it gives exactly the text the archive test passes today. The filled tutorial view also gets a helper, because the theory needs it as well as the existing test.

Putting everything in one shared fixture would be the other obvious route, but the sign-in wraps each test's body in a callback, and probably undoes its own state when that returns. Small static helpers beside `ReadPilotsQuests` keep that shape, and the bodies of the tests read as before. The advisor and notification tests change only in how they sign in, and their assertions stay as they are.

What has to hold afterwards is simple: every existing assertion is still there with the same expected value, and each new one fails for a specific wrong implementation named above. If the hidden quest or one of the finger's directions turns out to fail, that is a finding about the game's code and deserves a look there before the expectation is touched.

@@ -23,6 +23,35 @@
             return QuestsModel.Instance.GetQuestById(2);
         }
 
+        // Runs a test in the windows of a server whose player has the server's pilot's quests.
+        static void WithPilotsQuests(System.Action<CommandData> test)
+        {
+            SignedInServer.Windows(data => test(data),
+                player => player.SetArray("quests", ServerData.Account("pilot").GetArray("quests")));
+        }
+
+        // The same, the server's English quests texts listing only the quests given (JSON objects, a comma between them).
+        static void WithPilotsQuestsAndTexts(string listedQuests, System.Action<CommandData> test)
+        {
+            SignedInServer.Windows(data => test(data),
+                player => player.SetArray("quests", ServerData.Account("pilot").GetArray("quests")),
+                data => System.IO.File.WriteAllText(System.IO.Path.Combine(data, "config", "ui", "EN", "UILocalization_EN_quests.json"),
+                    "{\"quests\": [" + listedQuests + "]}"));
+        }
+
+        // The server's data of one quest, which differ only in its state and in whether it was viewed.
+        static string QuestJson(int state, bool viewed)
+        {
+            return "{\"id\":7,\"name\":\"Q_TEST\",\"state\":" + state + ",\"viewed\":" + (viewed ? "true" : "false") + ",\"startTime\":100}";
+        }
+
+        // The tutorial's view as a scene fills it, in a fresh player loop.
+        static TutorialView FilledTutorial()
+        {
+            PlayerLoop.Reset();
+            return Placeholders.AddFilled<TutorialView>(new GameObject("tutorial"));
+        }
+
         class Counter : IObserver
         {
             public int Count;
@@ -33,7 +62,7 @@
         public void QuestFromServerDataGivesItsStatusAndCountsAndKeepsThemWhenArchived()
         {
             new QuestsConfig(ServerData.Json("{\"quests\":{}}"));
-            var quest = new QuestModel(ServerData.Json("{\"id\":7,\"name\":\"Q_TEST\",\"state\":4,\"viewed\":true,\"startTime\":100}"));
+            var quest = new QuestModel(ServerData.Json(QuestJson(4, true)));
 
             Assert.Equal(QuestStatus.Claimed, quest.Status);
             Assert.True(quest.IsFinished);
@@ -45,29 +74,61 @@
             Assert.Equal(-1, quest.Id);
             Assert.Equal(3, quest.ClaimedCount);
             Assert.Equal(1, quest.FailedCount);
+
+            // Further counts are added to those it has, they do not take their place.
+            quest.IncCounts(1, 2);
+            Assert.Equal(4, quest.ClaimedCount);
+            Assert.Equal(3, quest.FailedCount);
         }
 
         [Fact]
         public void QuestTellsItsObserversWhenItsStatusChangesButNotWhenOnlyViewed()
         {
-            var quest = new QuestModel(ServerData.Json("{\"id\":7,\"name\":\"Q_TEST\",\"state\":2,\"viewed\":false,\"startTime\":100}"));
+            var quest = new QuestModel(ServerData.Json(QuestJson(2, false)));
             var counter = new Counter();
             quest.AddObserver(counter);
             IQuestModelControllable control = quest;
 
-            control.ApplyCommandData(ServerData.Json("{\"id\":7,\"name\":\"Q_TEST\",\"state\":2,\"viewed\":true,\"startTime\":100}"));
+            control.ApplyCommandData(ServerData.Json(QuestJson(2, true)));
             Assert.True(quest.Viewed);
             Assert.Equal(0, counter.Count);
 
-            control.ApplyCommandData(ServerData.Json("{\"id\":7,\"name\":\"Q_TEST\",\"state\":3,\"viewed\":true,\"startTime\":100}"));
+            control.ApplyCommandData(ServerData.Json(QuestJson(3, true)));
             Assert.Equal(QuestStatus.Completed, quest.Status);
             Assert.Equal(1, counter.Count);
         }
+
+        [Fact]
+        public void QuestFollowedToItsClaimTellsEachObserverOnceOfEveryStatusSinceItWasAdded()
+        {
+            new QuestsConfig(ServerData.Json("{\"quests\":{}}"));
+            var quest = new QuestModel(ServerData.Json(QuestJson(2, false)));
+            IQuestModelControllable control = quest;
+            var first = new Counter();
+            quest.AddObserver(first);
+
+            // Completed and viewed in the same data, the quest tells of it once; the same data again tell nothing.
+            control.ApplyCommandData(ServerData.Json(QuestJson(3, true)));
+            Assert.Equal(QuestStatus.Completed, quest.Status);
+            Assert.True(quest.Viewed);
+            Assert.Equal(1, first.Count);
+            control.ApplyCommandData(ServerData.Json(QuestJson(3, true)));
+            Assert.Equal(1, first.Count);
+
+            // An observer added now is told of the claim only, and the first one is still told.
+            var second = new Counter();
+            quest.AddObserver(second);
+            control.ApplyCommandData(ServerData.Json(QuestJson(4, true)));
+            Assert.Equal(QuestStatus.Claimed, quest.Status);
+            Assert.True(quest.IsFinished);
+            Assert.Equal(2, first.Count);
+            Assert.Equal(1, second.Count);
+        }
     
         [Fact]
         public void TheQuestsWindowShowsAQuestsDetailsAndTheListWithoutAnExceptionAndTheQuestsToggleOpensIt()
         {
-            SignedInServer.Windows(data =>
+            WithPilotsQuests(data =>
             {
                 // The server's pilot's events, quest and the news, as the sign-in reads them (BaseModel.OnLoginAfterPlayerCreated,
                 // MailController.OnLogin); the window opened on the quest's details (as its notice opens it), whose back button
@@ -81,6 +142,7 @@
                 {
                     EventsQuestsView.Show(quest);
                     for (int frame = 0; frame < 3; frame++) PlayerLoop.RunFrame();
+                    Assert.Same(quest, ((QuestView)Frames.Part(EventsQuestsView.Instance, "_questDetails")).Quest);
                     EventsQuestsView.Instance.OnBackPressed();
                     for (int frame = 0; frame < 3; frame++) PlayerLoop.RunFrame();
                 }
@@ -99,13 +161,13 @@
                 view.UiToggle.OnClick();
                 view.OnQuestToggleClicked(true);
                 Assert.Same(quest, Frames.Part(tab, "_openedQuest"));
-            }, player => player.SetArray("quests", ServerData.Account("pilot").GetArray("quests")));
+            });
         }
 
         [Fact]
         public void TheQuestsWindowsAdvisorChoiceListsOnlyThatAdvisorsQuests()
         {
-            SignedInServer.Windows(data =>
+            WithPilotsQuests(data =>
             {
                 // The window opened on the list of the server's pilot's quests, as the sign-in reads them; the advisor chosen in
                 // its combobox, the test calls the handler that the prefab connects to it (no line of code names it). The pilot's
@@ -124,13 +186,15 @@
                 combobox.SelectedInd = (int)Advisors.MAIN;
                 EventsQuestsView.Instance.OnFilterComboboxChanged();
                 Assert.Same(quest, Assert.Single((List<QuestModel>)Frames.Part(tab, "_viewedQuestList")));
-            }, player => player.SetArray("quests", ServerData.Account("pilot").GetArray("quests")));
+            });
         }
 
         [Fact]
         public void AQuestListedTwiceInTheQuestsTextsLeavesTheQuestsAfterItTheirTexts()
         {
-            SignedInServer.Windows(data =>
+            WithPilotsQuestsAndTexts(
+                "{\"name\": \"T_ALT_TUTORIAL\", \"visible\": false}, {\"name\": \"T_ALT_TUTORIAL\", \"visible\": false}, " +
+                "{\"name\": \"Q_FIRST_STEPS\", \"title\": \"First steps\", \"description\": \"Look around your base.\"}", data =>
             {
                 // The server's quests texts, read as the login's loading step reads them, list the tutorial's quest twice; the
                 // pilot's quest, listed after it, keeps its title and is shown.
@@ -138,16 +202,27 @@
                 QuestModel quest = QuestsModel.Instance.GetQuestById(2);
                 Assert.Equal("First steps", quest.LocalizedTitle);
                 Assert.True(quest.Visible);
-            }, player => player.SetArray("quests", ServerData.Account("pilot").GetArray("quests")),
-            data => System.IO.File.WriteAllText(System.IO.Path.Combine(data, "config", "ui", "EN", "UILocalization_EN_quests.json"),
-                "{\"quests\": [{\"name\": \"T_ALT_TUTORIAL\", \"visible\": false}, {\"name\": \"T_ALT_TUTORIAL\", \"visible\": false}, " +
-                "{\"name\": \"Q_FIRST_STEPS\", \"title\": \"First steps\", \"description\": \"Look around your base.\"}]}"));
+            });
+        }
+
+        [Fact]
+        public void AQuestHiddenInTheQuestsTextsHasItsTitleButIsNotVisible()
+        {
+            WithPilotsQuestsAndTexts(
+                "{\"name\": \"Q_FIRST_STEPS\", \"visible\": false, \"title\": \"First steps\", \"description\": \"Look around your base.\"}", data =>
+            {
+                // The title shows that the quest's texts were read, so that it is hidden by them and not for want of them.
+                QuestsController.InitQuests(data);
+                QuestModel quest = QuestsModel.Instance.GetQuestById(2);
+                Assert.Equal("First steps", quest.LocalizedTitle);
+                Assert.False(quest.Visible);
+            });
         }
 
         [Fact]
         public void OnTheBaseAQuestsNotificationOpensItsQuest()
         {
-            SignedInServer.Windows(data =>
+            WithPilotsQuests(data =>
             {
                 // The base loaded, then the sign-in's reads of the server's pilot's quests, the news and the notifications, and its
                 // EnableOnLogin (BaseModel.OnLoginAfterPlayerCreated, MailController.OnLogin, OnLoginAfterBasesCreated), which shows the
@@ -162,7 +237,7 @@
 
                 Assert.Equal(QuestNotificationsManager.Quests.Single(), ((QuestView)Frames.Part(EventsQuestsView.Instance, "_questDetails")).Quest.Id);
                 QuestNotificationsManager.OnLogout();
-            }, player => player.SetArray("quests", ServerData.Account("pilot").GetArray("quests")));
+            });
         }
 
         [Fact]
@@ -194,9 +269,8 @@
         [Fact]
         public void TheTutorialsDragFingerStartsBeforeItsTargetAndIsShownAgainAfterADragOfNoLength()
         {
-            // The tutorial's view as a scene fills it; its target has no UI camera above it, so it is at zero.
-            PlayerLoop.Reset();
-            var view = Placeholders.AddFilled<TutorialView>(new GameObject("tutorial"));
+            // The tutorial's target has no UI camera above it, so it is at zero.
+            TutorialView view = FilledTutorial();
             var finger = (TutorialFinger)Frames.Part(view, "_finger");
             Transform target = new GameObject("target").transform;
 
@@ -212,5 +286,22 @@
             view.ShowFinger(target, new Vector2(120, 0), Vector2.zero);
             Assert.True(view.FingerShown);
         }
+
+        [Theory]
+        [InlineData(120, 0, 60, 0)]
+        [InlineData(-120, 0, 140, 0)]
+        [InlineData(0, 120, 100, -40)]
+        [InlineData(0, -120, 100, 40)]
+        public void TheTutorialsDragFingerStartsBehindTheDragWhicheverWayItGoes(int dragX, int dragY, int startX, int startY)
+        {
+            // The target, at zero, is shifted by (100, 0); the finger starts 40 from there, on the side away from the drag.
+            TutorialView view = FilledTutorial();
+            var finger = (TutorialFinger)Frames.Part(view, "_finger");
+            Transform target = new GameObject("target").transform;
+
+            view.ShowFinger(target, new Vector2(dragX, dragY), new Vector2(100, 0));
+            Assert.True(view.FingerShown);
+            Assert.Equal(new Vector3(startX, startY, -3200), finger.transform.localPosition);
+        }
     }
 }
